The app log can lose lines silently. When the platform log fails to write, the lines it was handed are gone for good, often just when something has gone wrong and they matter most. When no platform log is available, the waiting lines pile up in memory without limit.

Lines whose write fails should be written with the next successful write, in their original order. The failure should still reach the caller as it does today. Waiting lines should be capped, with the oldest given up first, and the log should say how many were lost.

The loss comes from the order of steps in `Flush`. It copies `pending` into `lines`, clears `pending` inside the same lock, and only then awaits `platformLog.WriteAsync(lines)`. If that call throws, the only remaining copy is a local array that disappears with the exception. The caller learns that something failed, but the text is gone and no later flush can recover it.

The second weakness is the opposite one. The comment on `Flush` says that lines stay buffered without a platform log, and `Write` adds to the list with no upper bound. If the platform side never registers a log, every message stays in memory for the life of the process. Keeping failed lines makes this more pressing, because a disk that stays full would then grow the list in the same way. So I want both fixed together: retrying without a cap would swap lost lines for unbounded memory.

Take a small case. `Write("a")` runs while `WriteAsync` throws, and then `Write("b")` runs when it works again. Under the present lines the first batch holds only the stamped "a", which is lost, and the second holds only "b", so the file never mentions "a". Under the new lines "a" goes back into `pending`, the first caller still gets the exception, and the second flush hands over "a" followed by "b". Each keeps the time it was logged, because the stamp is applied in `Write` and not at flush time.

One alternative is to leave the lines in `pending` during the write and remove the first `lines.Length` entries afterwards. That breaks once there is a cap: a `Write` arriving during the await may trim from the front, and the count would then remove lines that were never written. Taking the batch out and inserting it at index 0 on failure avoids this. The gate awaited before the batch is taken lets only one flush run at a time, so no other batch can slip in between and order holds.

The cap needs care on that failure path. Suppose the batch has 10 lines and 4,995 new ones arrive during the failed write. Reinserting gives 5,005, so the five oldest go and 5,000 remain. If the new arrivals have already filled the buffer and caused trimming, putting the old batch back makes all of it excess, so it is dropped as a whole. The gap is therefore always in front of the lines still waiting, never in the middle of them, and a single notice at the head of the next batch describes it correctly.

For the limit I choose 5,000 lines rather than a character budget. A budget would track memory more closely, since one logged exception can be very long, but it needs a running length kept right on every add, trim and reinsert. A line count is easy to check and ends the unbounded growth in number. The consequence I accept is that the cap also applies with a working platform log: if more than 5,000 lines queue up behind one slow write, the oldest of them go, where today they would all wait.

The dropped count must survive failures as well. I take it together with the batch and reset it under the same lock, and on failure I add it back instead of assigning it, since more lines may have been dropped during the await. For example, with 5,003 messages logged while there is no platform log and one more once it exists, the present code hands over all 5,004. The new code hands over 5,001 strings: a stamped "4 earlier log lines were dropped" and then the newest 5,000. The notice itself is never put back, so repeated failures do not stack up notices. Its stamp is the flush time, so it reads later than the lines below it, which seems acceptable.

The catch must surround the write alone. The size check and `TruncateLog` follow it, and an exception from either comes after the lines have been handed over; requeuing then would duplicate them. A rethrow with plain `throw` keeps the exception the caller sees today. One case remains: if the platform writes part of a batch and then throws, the retry repeats that part. I prefer a repeated line to a missing one, and whether this can happen depends on each `ILog` implementation, which still has to be checked.

A further effect is that a batch now carries older failures, so a later `Write` may throw because of a line it did not add. If some line could never be written, it would hold up the ones behind it until the cap pushes it out. I consider that unlikely for plain text lines, where failures are probably about storage.

Tests should use a fake platform log that can be told to fail. They should pin the order after a failure followed by a success, the exception reaching the caller, lines added during a failing write, exactly 5,000 waiting lines giving no notice, and 5,001 giving a notice of one. A failing `TruncateLog` should leave nothing to be written twice.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The app log: stamps each line with the time, writes it through the platform ILog and keeps
-    /// the file under MaxFileSize.
+    /// the file under MaxFileSize. Lines that cannot be written yet wait in a bounded buffer.
     /// </summary>
     public class Log : ILogService
     {
@@ -18,6 +18,9 @@
 
         private readonly List<string> pending = new List<string>();
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        // Lines given up and not yet reported in the log; guarded by the lock on pending.
+        private int droppedLines;
 
         public static Log Instance => instance;
 
@@ -30,11 +33,17 @@
         /// </summary>
         public int MaxFileSize => 1024 * 1024;
 
+        /// <summary>
+        /// The most lines kept while they cannot be written; past it, the oldest are dropped.
+        /// </summary>
+        public int MaxPendingLines => 5000;
+
         public async Task Write(string message)
         {
             lock (pending)
             {
-                pending.Add($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {message}");
+                pending.Add(Stamp(message));
+                TrimPending();
             }
 
             await Flush();
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Writes the buffered lines. Without a platform log they stay buffered.
+        /// Writes the buffered lines. Without a platform log they stay buffered. When the write
+        /// fails they are buffered again for the next flush, and the exception reaches the caller.
         /// </summary>
         public async Task Flush()
         {
@@ -60,10 +70,13 @@
             try
             {
                 string[] lines;
+                int dropped;
                 lock (pending)
                 {
                     lines = pending.ToArray();
                     pending.Clear();
+                    dropped = droppedLines;
+                    droppedLines = 0;
                 }
 
                 if (lines.Length == 0)
@@ -71,7 +84,29 @@
                     return;
                 }
 
-                await platformLog.WriteAsync(lines);
+                var batch = new List<string>(lines);
+                if (dropped > 0)
+                {
+                    batch.Insert(0, Stamp($"{dropped} earlier log lines were dropped"));
+                }
+
+                try
+                {
+                    await platformLog.WriteAsync(batch.ToArray());
+                }
+                catch
+                {
+                    // Back in front of whatever arrived meanwhile, so the order is kept.
+                    lock (pending)
+                    {
+                        pending.InsertRange(0, lines);
+                        droppedLines += dropped;
+                        TrimPending();
+                    }
+
+                    throw;
+                }
+
                 if (platformLog.GetLogFileSize() > MaxFileSize)
                 {
                     platformLog.TruncateLog(MaxFileSize / 2);
@@ -88,5 +123,21 @@
             await Flush();
             return DependencyService.Get<ILog>()?.GetLogFileBytes() ?? new byte[0];
         }
+
+        private static string Stamp(string message)
+        {
+            return $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {message}";
+        }
+
+        // Call only with the lock on pending held.
+        private void TrimPending()
+        {
+            var excess = pending.Count - MaxPendingLines;
+            if (excess > 0)
+            {
+                pending.RemoveRange(0, excess);
+                droppedLines += excess;
+            }
+        }
     }
 }
